Code that keeps scheduled obligations indexed by their Chave cannot follow a key change. The notice for Chave arrives after the new value is stored, so the previous key is already gone. Moving an obligation to another obligation, client and date also announces half-changed keys along the way. Listeners should be told the key before and after, and only when the key text really differs. It should also be possible to change all three parts in one step, with a single announcement of the final key. Existing setters must keep raising the notices they raise today, in the same order.

Chave is not stored anywhere in the object. It is recomputed on every read from the obligation, the client and the scheduled date. The setters of IdCliente, IdObrigacao and DataAgendada each store the new value and then raise a notice for Chave, followed by one for themselves. A listener therefore learns that the key has changed, but when it reads Chave it can only get the new one.

That matters because the key exists to find obligations. The scheduling service keeps a Dictionary of ObrigacaoAgendadaBO by string and builds keys with MontaChave, so indexing by key is already a habit in this program. Anyone who wants such an index to survive changes to its objects has to remove the old entry and add the new one. The current notice gives them only half of what they need, unless they remember the last key of every object themselves.

The second problem is the path between two keys. Because each setter announces on its own, a move that touches more than one part passes through keys that nobody intended. Such a key may belong to another obligation that really exists, and an index that follows every notice would then overwrite or collide with that entry for a moment.

Take an obligation for client 345 scheduled for 15 March 2024, to be moved to client 346 on 10 April 2024. Whatever the obligation code at the front is, the rest of the key reads 000345202403. Today the caller sets IdCliente first and the key ends in 000346202403, a notice goes out, and only then does DataAgendada bring it to 000346202404 with a second notice. The middle key is announced although the caller never meant client 346 to have anything in March.

With the new method AlteraChave, the same move stores both values first. ChaveAlterada is then raised once, with a previous key ending in 000345202403 and a new key ending in 000346202404. After that comes one notice for Chave, one for IdCliente and one for DataAgendada. IdObrigacao gets none, since it already holds the value that was passed.

I want the previous key to travel in a separate event rather than in a property such as a last key on the object. A property would have to be kept correct between changes, and a listener that reads it late would see the wrong pair. Event arguments fix both keys at the moment of the change. The notice for Chave stays as it is, because bindings that only need to read the new value are well served by it.

The event compares the key text, not the fields. DataAgendada shows why: the day is not part of the key, so moving from 15 March to 20 March 2024 leaves Chave exactly as it was. Today that still raises a notice for Chave, and I keep it, because dropping it would change what existing listeners receive. ChaveAlterada stays silent in that case, so an index does no pointless work and never gets a pair with two equal keys.

In the three setters I read Chave before the store and hand it to a small private helper right after the store. The helper reads the key again, compares, and raises the event when the two differ. The equality check at the top of each setter remains, so assigning the same value still does nothing at all. The two existing notices remain below the helper call, with Chave first and the field second.

I considered making the setters simply call AlteraChave, which would shorten them. I prefer to leave their own notices where they are, so that each setter still reads as the rest of its kind does and the order of its notices can be checked at a glance. The price is that the sequence is written once more in AlteraChave. The comparison and the raising of the event live in the helper, so the part that is easy to get wrong exists only once.

ChaveAlterada comes before the ordinary notices. By the time a listener reacts to the notice for Chave, an index that follows the event has already moved its entry, and a lookup by the new key finds the object. The opposite order would leave a window in which the notice says the key has changed and the index still disagrees. In both paths the object already holds its new values when a handler runs, so reading Chave gives the same text as the new key in the arguments.

AlteraChave stores only the parts that differ. For the ids this makes no difference, but two DateTime values with equal ticks and different kinds compare as equal, and the DataAgendada setter ignores such an assignment. Storing it in the new method would alter the date silently, without any notice. When none of the three parts differs, the method returns before it raises anything, just as a setter does.

There are two costs I accept. Each effective change to one of these three properties now builds the key twice more, even when nobody listens, and that includes object initializers like the ones in the service and the repository query. That is a handful of short strings per object, which is probably negligible next to loading the row. The other cost concerns a handler that changes the key again from inside the event: the inner change is then announced in full before the remaining handlers hear of the outer one. The pairs are still right, but their order can look reversed to those handlers.

Nothing existing changes its signature. MontaChave is untouched, so the service still gets the same text from a fresh instance, and the format of the key stays the same. Code that never subscribes to the event and never calls AlteraChave sees the same values and the same notices as before. The comment at the top of the file speaks only of the notice for Chave, so it needs to mention the event and the single-step change as well.

A test should pin down the pair of keys for a single setter, and the absence of the event for a change of day within one month while the notice for Chave still arrives. For AlteraChave it should move two parts at once and expect exactly one event, one notice for Chave and one for each part that differs, with the final key readable inside every handler. A call with the current three values should raise nothing. It is also worth checking that the event arrives before the notice for Chave, since an index depends on that order.

@@ -1,7 +1,9 @@
 /*
  * Represents one scheduled obligation for a client, with its date, status, document number and
  * assigned user. Its Chave combines obligation, client, year and month. The setters of those three
- * fields also raise a notice for Chave, so listeners see the key change. The user is loaded lazily
+ * fields also raise a notice for Chave, so listeners see the key change. ChaveAlterada goes further
+ * and carries the key before and after, for listeners that keep objects indexed by it. AlteraChave
+ * sets the three fields in one step, without announcing half-changed keys. The user is loaded lazily
  * through repositorio and cached until IdUsuario changes.
  */
 using Domain.Administracao;
@@ -69,7 +71,9 @@
             set
             {
                 if (idCliente == value) return;
+                string chaveAnterior = Chave;
                 idCliente = value;
+                AvisaChaveAlterada(chaveAnterior);
                 NotifyPropertyChanged(PropertyNames.Chave);
                 NotifyPropertyChanged(PropertyNames.IdCliente);
             }
@@ -81,7 +85,9 @@
             set
             {
                 if (idObrigacao == value) return;
+                string chaveAnterior = Chave;
                 idObrigacao = value;
+                AvisaChaveAlterada(chaveAnterior);
                 NotifyPropertyChanged(PropertyNames.Chave);
                 NotifyPropertyChanged(PropertyNames.IdObrigacao);
             }
@@ -110,7 +116,9 @@
             set
             {
                 if (dataAgendada == value) return;
+                string chaveAnterior = Chave;
                 dataAgendada = value;
+                AvisaChaveAlterada(chaveAnterior);
                 NotifyPropertyChanged(PropertyNames.Chave);
                 NotifyPropertyChanged(PropertyNames.DataAgendada);
             }
@@ -198,6 +206,51 @@
         public string Chave => MontaChave(IdObrigacao, IdCliente, DataAgendada);
 
         /// <summary>
+        /// Raised when the text of Chave has really changed, with the key before and after. A
+        /// change that leaves the text as it was, such as another day in the same month, does not
+        /// raise it, although the notice for Chave still goes out. The object already holds its
+        /// new values when the handlers run.
+        /// </summary>
+        public event EventHandler<ChaveAlteradaEventArgs> ChaveAlterada;
+
+        /// <summary>
+        /// Sets the three fields of the key in one step. All of them are stored before any listener
+        /// is told, so nobody sees a key that mixes old and new values. ChaveAlterada comes first,
+        /// then one notice for Chave and one for each field that differs. Nothing is raised when
+        /// the fields already hold the given values.
+        /// </summary>
+        public void AlteraChave(int? idObrigacao, int idCliente, DateTime dataAgendada)
+        {
+            bool mudouObrigacao = this.idObrigacao != idObrigacao;
+            bool mudouCliente = this.idCliente != idCliente;
+            bool mudouData = this.dataAgendada != dataAgendada;
+            if (!mudouObrigacao && !mudouCliente && !mudouData) return;
+
+            string chaveAnterior = Chave;
+            // Dates that differ only in Kind compare as equal and are not stored, as in the setter.
+            if (mudouObrigacao) this.idObrigacao = idObrigacao;
+            if (mudouCliente) this.idCliente = idCliente;
+            if (mudouData) this.dataAgendada = dataAgendada;
+
+            AvisaChaveAlterada(chaveAnterior);
+            NotifyPropertyChanged(PropertyNames.Chave);
+            if (mudouObrigacao) NotifyPropertyChanged(PropertyNames.IdObrigacao);
+            if (mudouCliente) NotifyPropertyChanged(PropertyNames.IdCliente);
+            if (mudouData) NotifyPropertyChanged(PropertyNames.DataAgendada);
+        }
+
+        /// <summary>
+        /// Raises ChaveAlterada when the current key differs from chaveAnterior, which the caller
+        /// reads before it stores the new values.
+        /// </summary>
+        private void AvisaChaveAlterada(string chaveAnterior)
+        {
+            string chaveNova = Chave;
+            if (chaveNova == chaveAnterior) return;
+            ChaveAlterada?.Invoke(this, new ChaveAlteradaEventArgs(chaveAnterior, chaveNova));
+        }
+
+        /// <summary>
         /// Uses no instance state, so any instance can build a key, as the scheduling service does
         /// with a fresh one. Each id is padded to six digits and a null obligation id becomes six
         /// zeros. An id above 999999 is written in full, which makes the key longer than 18
@@ -214,4 +267,27 @@
             return codigoDaObrigacao + codigoDoCliente + ano + mes;
         }
     }
+
+    /// <summary>
+    /// Carries both keys of a change, so that a listener with an index by Chave can remove the old
+    /// entry and add the new one.
+    /// </summary>
+    public class ChaveAlteradaEventArgs : EventArgs
+    {
+        public ChaveAlteradaEventArgs(string chaveAnterior, string chaveNova)
+        {
+            ChaveAnterior = chaveAnterior;
+            ChaveNova = chaveNova;
+        }
+
+        /// <summary>
+        /// The key the object had before the change.
+        /// </summary>
+        public string ChaveAnterior { get; }
+
+        /// <summary>
+        /// The key the object has right after the change.
+        /// </summary>
+        public string ChaveNova { get; }
+    }
 }
